When a client books a class without saying which plan to use, the booking takes the first current plan that still has a balance, without asking whether that plan is any use for the class. A client with two paid plans can be refused because the first one is not admitted at the class's branch, or not allowed in that class, although the second would be accepted. In that case the booking should use a plan that both accept. An explicitly requested plan must still be used as given. When no plan qualifies, the refusal should stay as it is today.

The need comes from the order in which insertarReservaV2Api learns things. The plan is picked at a point where only the balance is looked at: the comment above the first loop says the first plan with a positive balance in the gym's unit wins, points when megas is true and tickets otherwise. The class, its branch and its restrictions take no part in that choice, so whatever comes first in the list is what every later rule judges.

That is harmless when the client has one plan, and also when cdplusu names one, because the caller has then decided. It goes wrong when cdplusu is empty and the client has several current plans. The summary says that a currently valid plan is picked for the client, which a caller would reasonably read as a plan that can be used for this booking. Today it only means a plan with something left on it.

Take a ticket gym and a client with two regular plans, the first with plan code 10 and 5 tickets, the second with plan code 20 and 8 tickets. Suppose the class's branch admits only code 20. Under the present lines the first plan has a positive balance, so it is taken, and the branch check, which requires the chosen plan's code among the entry plans, refuses it. The second plan is never considered. With the new lines the first plan is still taken provisionally, then the candidates are walked again, code 10 fails the branch test, code 20 passes, and PlanUsuario becomes the second plan.

The class restriction gives the same result by another route. If the branch admits both codes but listaPlanesClase holds only the cdplan that belongs to code 20, the present choice is again code 10 and bitPlanValidoClase stays false for it. In the new walk, code 10 passes the branch test and fails the class test, so code 20 is used. If listaPlanesClase is empty there is no restriction, and the first plan that the branch admits is kept.

The obvious alternative is to move the whole selection down to where the branch and class lists are known. I decide against it because the selection also raises codes of its own for a missing balance, and moving it would change which code a caller gets when two things are wrong at once. The message is the only reason the caller receives, so its order matters. Keeping the first choice where it is and revising it afterwards leaves that order alone.

The revision therefore sits right after the 048 check, where the catalogue is known not to be empty. It needs the class's plan list, which today is read only inside the Plan de la Clase region, after the 050 check. I bring that read forward and leave the later region to use the same list. The cost is that the list is also read for a booking that is then refused by a check in between, which is a small price.

The fallback matters as much as the choice. If no candidate passes both tests, nothing is reassigned and the provisional plan goes on to the existing checks. A client whose plans are all unsuitable is then refused for the same reason as now, because the same plan is judged by the same rules. I do not want a new code for this case, since callers probably map the ones they know.

The revision runs only when _cdplusu is not positive. A caller that names a plan is asking for that plan to be charged, and replacing it silently would be worse than refusing it. The candidate list would hold a single plan in that case anyway, but the condition states the rule openly and saves the lookup.

Regular and special plans stay apart. The revision reads isPlanEspecial and walks only the list that the first choice came from. A client with an unsuitable regular plan and a suitable special one is still refused. Letting the two kinds mix would be a separate decision, because the reservation records them differently.

The balance condition in the new loops repeats the original one, with megas compared to true and to false separately. I avoid folding it into a plain either-or, because a null flag matches neither side today and should not start to count as a ticket gym. A plan with 0 tickets or 0 points is skipped before its code is even looked at, so an exhausted plan cannot be brought back because it suits the class.

For the class rule I want one definition. The region now holds two nearly identical blocks, one for each kind of plan, and each fetches the catalogue plan and compares its cdplan, treating a missing plan as 0. A third and fourth copy for the candidates would soon drift apart. So the comparison moves into a private method that both the choice and the final check call, including the treatment of a missing plan as cdplan 0. The final check still runs on whichever plan is in use. The branch test gets a small method of its own for the candidates.

The choice deliberately goes no further than admission. Expiry against the class date, grace days and the points the class charges keep their own later checks, so a plan that is admitted but fails one of those is still refused with that code. A consequence is that a booking which used to fail on the branch can now fail on a later rule with the replacement plan. That is accurate, as it describes the plan that would actually be used.

A caller notices two things. Some bookings without cdplusu that used to be refused now succeed, and the plan charged may be the second or third in the list instead of the first. When the first plan with a balance is already accepted by both branch and class, the walk stops there and the choice is the one made today. The signature does not change, and the pages and calendar code that construct ReservasBll with or without a gym code are unaffected.

A test should pin down the two-plan example for a ticket gym and a points gym, with regular and with special plans, checking the cdplusu that ends up on the reservation. It should also cover a restricted class where only the second plan matches, a suitable plan with a zero balance that must be passed over, and an explicit cdplusu for the unsuitable plan, which must still be refused even though a better one exists. The last case is a client with no suitable plan at all, where the code must match the present one.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns the result of InsertarReservaApi as text. Identificacion, cdgimnasio and
         /// cdhorario_clase are required. cdplusu may be empty, in which case a currently valid plan
-        /// is picked for the client. intensidad and ubicacion are copied into the row, with
+        /// with a balance is picked for the client, preferring the first one that the class's
+        /// branch and the class itself accept. intensidad and ubicacion are copied into the row, with
         /// defaults when they are empty.
         /// </summary>
         public string insertarReservaV2Api(string Identificacion, string cdgimnasio, string cdhorario_clase, DateTime fechaclase  , string  intensidad, string ubicacion, string cdplusu)
@@ -219,9 +220,10 @@
             // non-empty here because the branches above throw when it is empty.
             if (listaPlanesUsuario.Count > 0)
             {
-                // The first plan with a positive balance in the gym's unit wins: points when megas
-                // is true, tickets otherwise. For example, with plans holding 0 and 5 tickets in a
-                // ticket gym, the second plan is chosen.
+                // The first plan with a positive balance in the gym's unit is taken for now: points
+                // when megas is true, tickets otherwise. For example, with plans holding 0 and 5
+                // tickets in a ticket gym, the second plan is taken. When cdplusu is empty, a plan
+                // that the branch and the class accept can still replace it further down.
                 foreach (var item in listaPlanesUsuario)
                 {
                     if (Gimnasio.megas == true && item.plusu_puntosdisponibles != null && item.plusu_puntosdisponibles > 0)
@@ -251,7 +253,8 @@
             {
                 // The special plans go through the same selection. isPlanEspecial is set only
                 // here, and from then on every branch reads PlanUsuarioEspecial instead of
-                // PlanUsuario.
+                // PlanUsuario. The special plan taken here can be replaced further down too, but
+                // only by another special plan.
                 foreach (var item in listaPlanesEspecialesUsuario)
                 {
                     if (Gimnasio.megas == true && item.plusu_puntosdisponibles != null && item.plusu_puntosdisponibles > 0)
@@ -336,6 +339,55 @@
             { throw new Exception("048"); }
 
 
+            // The plans this class is restricted to; an empty list means there is no restriction.
+            PlanesClaseBll block3 = new PlanesClaseBll(Convert.ToInt32(cdgimnasio));
+            List<gim_planes_clase> listaPlanesClase = block3.listaPlanesClase(Clase.cdclase, _cdgimnasio);
+
+
+            #region Plan admitido por la sucursal y la clase
+
+            // Without an explicit cdplusu, the plan taken above is replaced by the first plan with
+            // a balance that may enter the branch and is allowed in the class. When none
+            // qualifies, the plan taken above stays, so the checks below refuse it with 049 or 051.
+            if (_cdplusu <= 0)
+            {
+                if (!isPlanEspecial)
+                {
+                    foreach (var item in listaPlanesUsuario)
+                    {
+                        bool tieneSaldo = (Gimnasio.megas == true && item.plusu_puntosdisponibles != null && item.plusu_puntosdisponibles > 0) ||
+                                          (Gimnasio.megas == false && item.plusu_intcantidadtotaltiquetes != null && item.plusu_intcantidadtotaltiquetes > 0);
+
+                        if (tieneSaldo &&
+                            PlanIngresaASucursal(Convert.ToInt32(item.plusu_codigo_plan), listaPlanesSucursalIngreso) &&
+                            PlanPermitidoPorClase(Convert.ToInt32(item.plusu_codigo_plan), listaPlanesClase, bllPlanes, _cdgimnasio))
+                        {
+                            PlanUsuario = item;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (var item in listaPlanesEspecialesUsuario)
+                    {
+                        bool tieneSaldo = (Gimnasio.megas == true && item.plusu_puntosdisponibles != null && item.plusu_puntosdisponibles > 0) ||
+                                          (Gimnasio.megas == false && item.plusu_intcantidadtotaltiquetes != null && item.plusu_intcantidadtotaltiquetes > 0);
+
+                        if (tieneSaldo &&
+                            PlanIngresaASucursal(Convert.ToInt32(item.plusu_codigo_plan), listaPlanesSucursalIngreso) &&
+                            PlanPermitidoPorClase(Convert.ToInt32(item.plusu_codigo_plan), listaPlanesClase, bllPlanes, _cdgimnasio))
+                        {
+                            PlanUsuarioEspecial = item;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            #endregion
+
+
             // verifica que el plan seleccionado 
             bool SiPlanSucursalIngreso = false;
             bool planValido = false;
@@ -399,13 +451,8 @@
             { throw new Exception("050"); }
 
             #region Plan de la Clase
-            List<gim_planes_clase> listaPlanesClase = new List<gim_planes_clase>();
+            // When listaPlanesClase is empty, bitPlanValidoClase keeps its default of true.
             bool bitTienePlanes = false;
-
-            PlanesClaseBll block3 = new PlanesClaseBll(Convert.ToInt32(cdgimnasio));
-            // The plans this class is restricted to. An empty list means there is no restriction,
-            // so bitPlanValidoClase keeps its default of true.
-            listaPlanesClase = block3.listaPlanesClase(Clase.cdclase, _cdgimnasio);
 
 
             if (listaPlanesClase.Count > 0)
@@ -419,40 +466,10 @@
                 // equals the cdplan of the catalogue plan fetched by the user plan's code.
                 bitPlanValidoClase = false;
                 
-                    if (!isPlanEspecial)
-                    {
-                        gim_planes Plan = new gim_planes();
-                        PlanesBll block4 = new PlanesBll(Convert.ToInt32(cdgimnasio));
-                        Plan = block4.GetPlanByIdPlan(Convert.ToInt32(PlanUsuario.plusu_codigo_plan), Convert.ToInt32(cdgimnasio));
-
-
-                        for (int pc = 0; pc < listaPlanesClase.Count; pc++)
-                        {
-                            // A plan lookup that returns null is compared as cdplan 0, so it can
-                            // match only a class entry whose cdplan is 0.
-                            if (listaPlanesClase[pc].cdplan == (Plan == null ? 0 : Plan.cdplan))
-                            {
-                                bitPlanValidoClase = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        gim_planes Plan = new gim_planes();
-                        PlanesBll block4 = new PlanesBll(Convert.ToInt32(cdgimnasio));
-                        Plan = block4.GetPlanByIdPlan(Convert.ToInt32(PlanUsuarioEspecial.plusu_codigo_plan), Convert.ToInt32(cdgimnasio));
-
-
-                        for (int pc = 0; pc < listaPlanesClase.Count; pc++)
-                        {
-                            if (listaPlanesClase[pc].cdplan == (Plan == null ? 0 : Plan.cdplan))
-                            {
-                                bitPlanValidoClase = true;
-                                break;
-                            }
-                        }
-                    }
+                int codigoPlanElegido = isPlanEspecial ? Convert.ToInt32(PlanUsuarioEspecial.plusu_codigo_plan) :
+                                                         Convert.ToInt32(PlanUsuario.plusu_codigo_plan);
+
+                bitPlanValidoClase = PlanPermitidoPorClase(codigoPlanElegido, listaPlanesClase, bllPlanes, _cdgimnasio);
 
               
                 
@@ -985,5 +1002,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the plan code appears among the plans allowed to enter the branch.
+        /// </summary>
+        private bool PlanIngresaASucursal(int codigoPlan, List<gim_planes_sucursal_ingreso> listaPlanesIngreso)
+        {
+            for (int i = 0; i < listaPlanesIngreso.Count; i++)
+            {
+                if (codigoPlan == Convert.ToInt32(listaPlanesIngreso[i].sucing_intfkCodigoPlan))
+                { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the class accepts the plan code. A class without restrictions accepts
+        /// every plan.
+        /// </summary>
+        private bool PlanPermitidoPorClase(int codigoPlan, List<gim_planes_clase> listaPlanesClase, PlanesBll bllPlanes, int cdgimnasio)
+        {
+            if (listaPlanesClase.Count == 0)
+            { return true; }
+
+            gim_planes Plan = bllPlanes.GetPlanByIdPlan(codigoPlan, cdgimnasio);
+
+            for (int pc = 0; pc < listaPlanesClase.Count; pc++)
+            {
+                // A plan lookup that returns null is compared as cdplan 0, so it can match only a
+                // class entry whose cdplan is 0.
+                if (listaPlanesClase[pc].cdplan == (Plan == null ? 0 : Plan.cdplan))
+                { return true; }
+            }
+
+            return false;
+        }
     }
 }
